The trade calendar configuration query returns only the first row of the service's reply. If the reply has further rows, their calendar records disappear, and an error reported in one of them goes unnoticed, so a partial calendar passes for a complete one. The caller should get the records of every reply row, in arrival order, along with the first non-zero error reported. A reply with no rows fails today with a bare index error; it should raise an InvalidOperationException naming the query and its function number. Single-row replies must behave as they do now.

Call ends in `CallService(null, companyId)[0]`. That one index carries two assumptions: that there is at least one reply row, and that nothing after the first matters. The first assumption is at least written down, since the comment above it says an ArgumentOutOfRangeException comes out when there are no rows. The second is not written down anywhere near it, and it is the worse of the two, because when it fails nothing is raised at all.

The description in the constructor sets `Info.OutputParamMode` to `ParamMode.单行`, so one row is the expected shape. But Call never checks that what came back fits the declaration. Each reply row has its own ROWS payload, unpacked into its own list, so a second row is a second batch of calendar records and not a repeat of the header. Indexing element 0 leaves that batch behind. Whether CallService itself trims the reply under that mode still has to be checked in the framework. If it does, the new loop simply runs once and costs nothing.

Take a reply of two rows, both with error number 0, the first holding three records and the second two. Under the present line the caller receives the first object, and Rows has three entries. ErrorNo is 0, so there is no hint that two entries are missing. With the new loop the first object is still the one returned, but Rows has five entries: the three from the first row followed by the two from the second.

The error fields have the same hole. Suppose the first row reports 0 and the second reports 12 with a message and a path. Today the caller reads 0 and treats the calendar as sound. After the change ErrorNo is 12, and ErrorInfo and ErrorPathinfo come from that second row. I treat zero as success and anything else as failure, which is probably the service's convention and worth confirming. If the first row already carries a non-zero number, it stays, because the earliest failure is usually the one that explains the rest.

I considered refusing a reply with more than one row, on the ground that it breaks the declared mode. That would turn a query that yields usable data today into one that yields none, while the records needed to complete the answer are already in memory. Folding them together gives the caller a full answer in the shape it already consumes. Changing the declared mode is no better: it is part of how the service is described to the framework, its effect there is unknown to me, and the loop does not need it. So it stays, with a comment saying that Call does not depend on it.

The folding itself belongs on the output class, in MergeReplyRow, since that is where the private error fields and the list live. It assigns the fields directly, the way UnpackRow assigns `_error_pathinfo` straight from the unpacker. Going through the public setters could apply checks to text from a later row that text from the first row never meets, and the same message should not be handled differently according to the row it arrived in. The three error fields move together, so a number from one row can never be paired with the text of another.

The records are appended to the existing list with AddRange. The comment in UnpackRow says that Rows exposes the same list instance created in the constructor, and appending keeps that true, whereas building a new combined list would break it. I do not remove duplicates or sort. Nothing here says what makes two calendar records equal, so arrival order is the only order I can defend. Records from a row that reports an error are kept too, because the caller now sees the error number and can judge them itself.

An empty reply needs a decision once the index is gone. Returning a fresh output with an empty Rows would look like a valid calendar with nothing configured, which is the same kind of silent loss I am trying to remove. So Call still throws, but now an InvalidOperationException whose text reads 交易日历配置查询(1830513)没有返回任何结果行. The exception type does change, so any code that catches ArgumentOutOfRangeException around this query would have to follow. I think that is unlikely, but it is a visible difference.

That message needs the query's name and function number, which today appear as literals in the constructor. I put both in private constants and let the constructor and the message share them, so the two cannot drift apart. The values assigned to Info stay 1830513 and 交易日历配置查询. InvalidOperationException needs the System namespace, hence the extra using.

On the caller side, CalendarTypeCache invokes Call with no arguments and keeps the result in a local. The signature and the default of -1 are untouched, so that line compiles as before. For a one-row reply the loop assigns that row and never merges, so the caller gets the very object that indexing would have given it. The header comment speaks of returning the first reply row and has to be reworded, and the output class summary should say what the fields mean when several rows arrive.

Tests should pin down four cases: one row comes back as the same instance with its fields unchanged; two clean rows of three and two records give five in order; a clean row followed by one with error 12 gives 12 with the matching message and path; and two failing rows keep the first one's details. A fifth should check that an empty reply raises InvalidOperationException with the function number in its text. These need a way to feed CallService canned rows, which the framework may or may not offer, but MergeReplyRow can be exercised separately from within the assembly.

@@ -1,35 +1,62 @@
 /*
- * Queries function 1830513, which takes no input: Call passes null to CallService and returns the
- * first reply row. The reply's error number, message and path are read by column name. Its nested
- * ROWS payload is unpacked into jy_assetmgr_tradecalendarconfigqryrecord objects, kept in a list
- * that is never reassigned and that Rows exposes.
+ * Queries function 1830513, which takes no input: Call passes null to CallService, folds all reply
+ * rows into the first one and returns that. Each row's error number, message and path are read by
+ * column name. Its nested ROWS payload is unpacked into jy_assetmgr_tradecalendarconfigqryrecord
+ * objects, kept in a list that is never reassigned and that Rows exposes.
  */
 using HSUCF.Communication;
 using O.Common.LogicServiceFramework;
 using O.Common.T2;
+using System;
 using System.Collections.Generic;
 
 namespace O.Common.LogicServiceOP
 {
     public class LS_资产管理_交易日历配置查询 : LogicServiceBase<LSINPUT_资产管理_交易日历配置查询, LSOUTPUT_资产管理_交易日历配置查询>
     {
+        // Shared by the service description below and the message Call raises on an empty reply.
+        private const int QUERY_FUNCTION_ID = 1830513;
+        private const string QUERY_NAME = "交易日历配置查询";
+
         public LS_资产管理_交易日历配置查询()
         {
-            Info.FunctionId = 1830513;
-            Info.Name = "交易日历配置查询";
+            Info.FunctionId = QUERY_FUNCTION_ID;
+            Info.Name = QUERY_NAME;
             Info.SubSystem = SubSystem.证投;
             // Input mode 无 goes with Call sending null. The empty LSINPUT_资产管理_交易日历配置查询 below is
             // never created by Call.
             Info.InputParamMode = ParamMode.无;
+            // 单行 describes the reply the service is expected to give. Call does not rely on it and
+            // folds in any further rows.
             Info.OutputParamMode = ParamMode.单行;
             Info.TimeoutSeconds = 60;
         }
 
         public LSOUTPUT_资产管理_交易日历配置查询 Call(int companyId = -1)
         {
-            // Indexing element 0 throws ArgumentOutOfRangeException if CallService returns no
-            // rows.
-            return CallService(null, companyId)[0];
+            // The first reply row is the object handed back. Rows after it are folded into it, so
+            // that neither their calendar records nor an error they report gets lost.
+            LSOUTPUT_资产管理_交易日历配置查询 output = null;
+            foreach (LSOUTPUT_资产管理_交易日历配置查询 reply in CallService(null, companyId))
+            {
+                if (output == null)
+                {
+                    output = reply;
+                }
+                else
+                {
+                    output.MergeReplyRow(reply);
+                }
+            }
+
+            // An empty reply is not an empty calendar, so it must not look like one.
+            if (output == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}({1})没有返回任何结果行", QUERY_NAME, QUERY_FUNCTION_ID));
+            }
+
+            return output;
         }
     }
 
@@ -49,6 +76,8 @@
 
     /// <summary>
     /// 对应服务：交易日历配置查询，输出参数。
+    /// 应答包含多个结果行时，Rows 按到达顺序汇总各行的记录，
+    /// 错误代号、描述和路径取自第一个错误代号非零的结果行。
     /// </summary>	
     public class LSOUTPUT_资产管理_交易日历配置查询 : LSParamBase
     {
@@ -102,6 +131,24 @@
 			UnpackBizObjectList(unpack.GetRaw("ROWS"), _rows);
         }
 
+        /// <summary>
+        /// 合并同一次应答中的后续结果行
+        /// </summary>
+        internal void MergeReplyRow(LSOUTPUT_资产管理_交易日历配置查询 reply)
+        {
+			// The earliest failure wins. Its number, message and path move together, and straight
+			// into the fields, as in UnpackRow.
+			if (_error_no == 0 && reply._error_no != 0)
+			{
+				_error_no = reply._error_no;
+				_error_info = reply._error_info;
+				_error_pathinfo = reply._error_pathinfo;
+			}
+
+			// Appends to the existing list, so Rows keeps exposing the same instance.
+			_rows.AddRange(reply._rows);
+        }
+
 		public LSOUTPUT_资产管理_交易日历配置查询()
         {
 			_error_info = "";
